Device capabilities rest on three inputs that must fit together: the XML Schema, the capabilities XML picked for the current UI culture, and the pre-generated serializer. All three are handed over without a trace, so an empty resource for some culture, or a serializer from an unexpected assembly, can only be guessed at from whatever fails later.

Please make these inputs diagnosable through standard .NET tracing, under the source name CEDeviceCapabilities. A missing or empty text should give a warning by default, with routine details available on request. What is supplied to the base class must not change.

The three overrides I care about are thin. GetXmlSchemaString returns CurrentXmlSchemaResources.CEDEVICECAPABILITIES_XSD, GetDeviceCapabilitiesXmlString returns XmlResources.CEDeviceCapabilities_XML, and CreateXMLSerializer returns whatever the generated serializer's Create gives back. The comments beside them say that the schema and the XML must be changed together, that the XML follows the current UI culture, and that the serializer must agree with the schema. So there are three pieces with a stated dependency between them, and nothing records which pieces were actually used.

That hurts most with the localized text. A string resource that has no value comes back as null, and a badly prepared translation can come back empty. Either one passes straight through the return statement. The base class probably validates and deserializes it afterwards, so the failure would surface there as an XML problem, without the culture or the resource that caused it. This class is the last point where both facts are at hand, which makes it the right place to report them.

I want a TraceSource from System.Diagnostics rather than the static Trace class. With Trace, every routine message goes to every listener in the process unless each call is guarded. A named source has its own switch, so I can start it at SourceLevels.Warning and let a configuration file raise it to Verbose when someone is chasing a problem. It also needs no new library. Throwing on empty text would be louder, but it would change which exception callers see, and this work is only meant to make things visible.

The two text lookups share one helper, so the rule for suspicious text is the same for both. Take the XML lookup under UI culture de-DE with a null resource. Today the method returns null and says nothing. Afterwards it still returns null, but a warning reads "The device capabilities XML resource is missing or empty when read under UI culture 'de-DE'." With a 5000-character text under en-US, today's silent return stays silent at the default level. At Verbose there is a message giving the resource, the culture and 5000 characters. The string returned is the same one that was looked up in both cases.

For the serializer, the useful fact is the runtime type with its assembly-qualified name. That includes the assembly version, which is what I would compare when a generated serializer seems to be out of step with the schema. It is routine information, so it goes out at Verbose only. I guard the type lookup against null, because asking a null serializer for its type would make the diagnostics themselves throw where the present code simply returns null.

A few limits are worth being honest about. The message reports the UI culture in force, not the satellite assembly the text finally came from, since resource fallback may pick a parent culture. The invariant culture has an empty name, so it shows as a pair of empty quotes; I keep the quotes for that reason. A lookup that throws still throws exactly as before and writes nothing here, as the exception already carries its own message. I also never write the text itself, only its length, because a whole capabilities document would swamp a log.

The volume should be small. Services builds one CEDeviceCapabilitiesBO in its constructor, passing itself, and keeps it in a read-only field, so these methods probably run only a few times per service. A static source is enough, and callers construct the object just as they do now. The TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

A test should attach a listener to the source and pin down four things. Null and empty text each give exactly one warning naming the culture; ordinary text gives nothing at the default level; at Verbose it gives one message with the right length; and in each case the returned value equals the resource value. The overrides are protected, so a test would probably have to go through the base class or reflection. For the serializer, it is enough to check that the verbose message carries the type of the returned instance.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.SharedObjects;
@@ -70,7 +72,9 @@
 		{
 			// The capabilities XML below is checked against this schema, so the two resources must
 			// be changed together.
-			return CurrentXmlSchemaResources.CEDEVICECAPABILITIES_XSD;
+			string schema = CurrentXmlSchemaResources.CEDEVICECAPABILITIES_XSD;
+			TraceResourceText("device capabilities schema", schema);
+			return schema;
 		}
 
 		/// <summary>
@@ -96,7 +100,9 @@
 		{
 			// This comes from the localized XML resources, so the text returned follows the
 			// current UI culture.
-			return XmlResources.CEDeviceCapabilities_XML;
+			string xml = XmlResources.CEDeviceCapabilities_XML;
+			TraceResourceText("device capabilities XML", xml);
+			return xml;
 		}
 
 		/// <summary>
@@ -107,7 +113,45 @@
 			CreateXMLSerializer()
 		{
 			// This pre-generated serializer must agree with the CEDEVICECAPABILITIES schema.
-			return LCDrivers.CE.BusinessObjects.GeneratedSerializers.CEDeviceCapabilitiesSerializer.Create();
+			System.Xml.Serialization.XmlSerializer serializer =
+				LCDrivers.CE.BusinessObjects.GeneratedSerializers.CEDeviceCapabilitiesSerializer.Create();
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Supplied the device capabilities serializer {0}.",
+				serializer == null ? "(null)" : serializer.GetType().AssemblyQualifiedName);
+			return serializer;
+		}
+		#endregion
+
+		#region -- Diagnostics --
+		/// <summary>
+		/// Reports the schema, XML and serializer supplied to the base class. Only warnings are
+		/// written by default; set the source to Verbose in the configuration to see the rest.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource("CEDeviceCapabilities", SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces a text resource, with a warning if it is missing or empty.
+		/// </summary>
+		/// <param name="resourceName">Readable name of the resource.</param>
+		/// <param name="text">The text found; only its length is traced.</param>
+		private static void
+			TraceResourceText(
+			string resourceName,
+			string text
+			)
+		{
+			string culture = CultureInfo.CurrentUICulture.Name;
+			if (string.IsNullOrEmpty(text))
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"The {0} resource is missing or empty when read under UI culture '{1}'.",
+					resourceName, culture);
+				return;
+			}
+			s_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Supplied the {0} resource, read under UI culture '{1}' ({2} characters).",
+				resourceName, culture, text.Length);
 		}
 		#endregion
 	}
